In the property grid, a coefficient shows only its bare Valore, so whoever fills in the table must work out whether 0,85 lowers the result and by how much. Show next to it, read-only and in words, whether the coefficient raises, lowers or leaves things unchanged, with the percentage. It must follow Valore as it is edited and say when no value is assigned. Stored data must not change.

Valore is a plain double with a declared range of "]0;2]", and the grid gives it only the description "Valore". Nothing there says that 1 is the neutral point, so a person reading 1.2 or 0.85 has to know the convention and do the subtraction. The rest of the program already relies on that convention: the calculation code picks a coefficient as the initial choice when its Valore equals 1. A wrong entry such as 0.2 in place of 1.2 lies inside the range, so the setter's range test probably accepts it, and nothing on screen hints at the mistake.

I want a derived, get-only string property, Effetto, in the same category as Valore. One alternative is to widen the description of Valore with a sentence about 1 being neutral, but that is static text and still leaves the arithmetic to the user. Another is to make the percentage a second editable field, but then two inputs would feed one stored number and rounding could alter it. A property without a setter, computed from Valore on each read, stores nothing and cannot drift from it. The neutral value gets a named constant beside _ListofTipoCoefficiente, because the property needs it for both the comparison and the distance.

With Valore at 1.2 the grid gives only the number today; with the new property it also reads "Maggiorazione: 20%". With 0.85 it reads "Riduzione: 15%", and with exactly 1 it reads "Nessuno". The subtraction in floating point is slightly off for 1.2 and 0.85, so the "0.##" format matters: it rounds to at most two decimals. It also uses the current culture, which suits text meant for display.

The neutral test is an exact comparison, matching the one the calculation code uses. A value like 1.00001 therefore shows "Maggiorazione: 0%" and not "Nessuno", which is right, since the calculation does not treat it as neutral either. A record whose Valore has never been set probably reads as 0, which the range excludes; calling that a reduction of 100% would mislead, so anything at or below zero gives "(non assegnato)". When the setter refuses a value it writes nothing, so Effetto keeps describing the number already held.

The grid does not reliably redraw one property when another is edited, so Valore also needs RefreshProperties(RefreshProperties.All); otherwise the text could lag behind the number. Its getter, setter, range and converter stay as they are. A test should pin the texts for 1.2, 0.85, 1 and 2, the unassigned case, and the text after a refused value. It still has to be checked that the base class does not treat every public property as a stored field; the explicit setVar calls suggest that it does not.

@@ -19,6 +19,11 @@
         /// the RefKey attribute on Tipo holds the same text as a separate literal.
         /// </summary>
         internal static string[] _ListofTipoCoefficiente = new string[] { "Utilizzazione" };
+
+        /// <summary>
+        /// The neutral coefficient, from which Effetto measures its percentage.
+        /// </summary>
+        internal const double _ValoreNeutro = 1;
 
         #endregion
 
@@ -97,13 +102,33 @@
             set { setVar("Descrizione", value); }
         }
 
-        [Description("Valore"), Category("A) Generale"), Range("]0;2]"), TypeConverter(typeof(edsLibraryDoubleConverter))]
+        // The refresh attribute makes the grid read Effetto again when Valore is edited.
+        [Description("Valore"), Category("A) Generale"), Range("]0;2]"), TypeConverter(typeof(edsLibraryDoubleConverter)), RefreshProperties(RefreshProperties.All)]
         public double Valore
         {
             get { return getVarD("Valore"); }
             // A value that checkRange refuses is not written; showRange is called and the stored
             // value stays as it was.
             set { if (checkRange("Valore", value)) setVar("Valore", value); else showRange("Valore"); }
+        }
+
+        /// <summary>
+        /// Describes Valore in words, as a percentage above or below the neutral coefficient. It is
+        /// computed on each read and never stored.
+        /// </summary>
+        [Description("Effetto del valore rispetto al coefficiente neutro"), Category("A) Generale")]
+        public string Effetto
+        {
+            get
+            {
+                double valore = Valore;
+                if (valore <= 0)
+                    return "(non assegnato)";
+                if (valore == _ValoreNeutro)
+                    return "Nessuno";
+                string percentuale = (Math.Abs(valore - _ValoreNeutro) * 100).ToString("0.##") + "%";
+                return (valore > _ValoreNeutro ? "Maggiorazione: " : "Riduzione: ") + percentuale;
+            }
         }
 
         [Description("Criterio per la selezione automatica"), Category("A) Generale")]
